The reinforcement step in Session11's battle tutorial works, but all of its behaviour is packed into one polling method. The wait condition, the Mage cast and the pause behind the "tutor_21" message are lambdas nested three deep inside `IsCompleted`. The reinforcement roster is spelled out as three near-identical spawn calls, and the "Mage" name appears in three separate places that must stay in step. Please flatten this so each stage of the script can be read, and later adjusted, on its own. The tutorial must behave exactly as it does now: same units, timings, message and pause/resume.

Right now `CustomStep.IsCompleted` does everything. Once the right side's available unit count drops to 3 or fewer and it has an active lane, it marks `_spawned` and spawns DonkeyRider, Bowman and Mage on that lane. It then looks up the Mage card and hands `SwiftRoutine.WaitFor` two lambdas. The first zeroes the card's mana pool and drains `_timer` by `deltaTime * SimulationSpeed`. It returns true once the timer has expired and the left side has a living unit on the same lane index. The second casts the Mage spell and schedules a third lambda 0.35 seconds later. That third lambda shows the message and freezes time. Its own close callback is a fourth lambda that undoes the freeze. The result is a single method whose meaningful code starts around six indentation levels deep, with state captured implicitly through the closures over `rightLineIndex` and `card`.

That capture is the main reason the code is nested at all. The lambdas need the lane index and the card, and locals are the only place they live. The step runs its reinforcement block only once, because `_spawned` is set before spawning. So storing both values as instance fields, `_lineIndex` and `_mageCard`, loses nothing. With them on the instance, each lambda can become a named private method: `IsReadyToCast` for the wait condition, `CastMageSpell` for the completion action, and `PauseBehindMessage` and `ResumeAfterMessage` for the message and its close callback. `IsCompleted` then reads as "check the trigger, spawn, start the wait". That is what it is.

The duplication is the other half. The three `SpawnUnit` calls differ only in the unit name, so a static readonly array of names walked in a loop says the same thing once. The loop keeps the order DonkeyRider, Bowman, Mage, so spawn order and anything that depends on it stay as they are. "Mage" appears in the roster, in the `Find` predicate and in `CastSpell`. These three must agree or the mana clamp and the cast target the wrong card. A private const shared by all three ties them together.

I considered keeping the lambdas and only hoisting the literals. That would shorten the code a little but leave the nesting, which is the real readability problem. I also considered a small state machine driven by `IsCompleted` polling instead of `SwiftRoutine`. That would change when things happen relative to frames, and the task is explicit that behaviour stays identical. So the routine calls stay as they are, and only their arguments become method groups. `WaitFor` probably takes a `Func<bool>` and an `Action`, and `Schedule` and the `TutorialMessage` callback probably take plain `Action`s. Parameterless methods convert to those just as the lambdas did. I still have to check that none of these calls has an overload that makes a method group ambiguous.

The order inside the wait condition matters and must be kept exactly. The mana pool is clamped before the `Game.Current == null` check. Then the timer is decremented, then the combined condition is evaluated. The existing comments about this keep their meaning, so I move them onto the new methods as doc comments rather than dropping them. That covers the clamp-until-cast note, the requirement for both an expired timer and a living left unit, and the note that timeScale and simulation stop until the close callback. The class-level header and the comments on `_spawned` and the trigger stay true unchanged.

For the lane index, I assign `GetActiveLineIndex` straight into `_lineIndex` and keep the `< 0` early return. If the right side has no active lane, the method stores -1 and returns false, and `_spawned` stays false. The next poll overwrites the field, so a stale -1 can never reach the wait condition. In the current code the -1 lived only in a local, so nothing observable differs. Once a non-negative index arrives, the field is written before `_spawned = true` and never changes again. The wait condition reads the same value the closure used to capture.

An example helps. With `SimulationSpeed` 2 and a steady `deltaTime` of 0.02, each evaluation subtracts 0.04, so `_timer` goes from 5 to 0 after 125 evaluations in both versions. If the left lane at that index is empty then, the condition stays false and `_timer` keeps going negative until a left unit appears. Both versions then cast. In a second case, `GetAvailableUnitAmount` returns 4. The outer condition fails, nothing is stored, and both versions return false.

The paused-message path has no null check on `Game.Current`, before pausing or in the resume callback. The current lambdas lack it too, and adding one would be a behaviour change outside this refactor. So `PauseBehindMessage` and `ResumeAfterMessage` keep the same statements in the same order: show message, set timeScale to 0, pause. On close, resume, then set timeScale to 1. Neither touches instance state, so both can be static. `CastMageSpell` keeps its early return when the game is gone.

Nothing public changes. The class is still registered the same way by the tutorial controller, `GetSteps` is untouched, and `CustomStep` is private, so the new members and fields are invisible outside it. Message key, delays and the timer's starting value all stay literally the same.

A test should pin down several things. The three units spawn once, in the original order, on the active right lane. The Mage card's mana stays at zero until the cast. The cast does not happen before five units of simulation time, nor while the matching left lane is empty. The message appears 0.35 seconds after the cast, with timeScale 0 and the simulation paused. Closing the message restores both.

@@ -23,12 +23,17 @@
 
         private class CustomStep : TutorialStep
         {
+            private const string MageUnitName = "Mage";
+            private static readonly string[] ReinforcementUnitNames = { "DonkeyRider", "Bowman", MageUnitName };
+
             /// <summary>
             /// Counts simulation time, not real time: at SimulationSpeed 2 the 5 units drain in 2.5
             /// real seconds.
             /// </summary>
             private float _timer = 5;
             private bool _spawned;
+            private int _lineIndex;
+            private Card _mageCard;
 
             public CustomStep(TutorialSession session) : base(session)
             {
@@ -47,56 +52,64 @@
                 // none it tries again on the next poll.
                 if (!_spawned && Game.Current.Simulation.DeckController.GetAvailableUnitAmount(BattleSide.Right) <= 3)
                 {
-                    int rightLineIndex = Game.Current.Simulation.LineController.GetActiveLineIndex(BattleSide.Right);
-                    if (rightLineIndex < 0)
+                    _lineIndex = Game.Current.Simulation.LineController.GetActiveLineIndex(BattleSide.Right);
+                    if (_lineIndex < 0)
                         return false;
                     // Set before spawning, so the reinforcement block runs at most once however
                     // often IsCompleted is polled.
                     _spawned = true;
 
-                    SpawnUnit("DonkeyRider", BattleSide.Right, rightLineIndex);
-                    SpawnUnit("Bowman", BattleSide.Right, rightLineIndex);
-                    SpawnUnit("Mage", BattleSide.Right, rightLineIndex);
-                    Card card = Game.Current.Simulation.DeckController.GetDeck(BattleSide.Right).Find(c => c.UnitName == "Mage");
-                    SwiftRoutine.WaitFor(() =>
-                    {
-                        // Runs on every evaluation of the wait condition and holds the Mage card's
-                        // mana pool at zero until the scripted cast.
-                        card.Spell.CurrentManaPool = 0;
-                        if (Game.Current == null)
-                            return true;
-
-                        _timer -= UnityEngine.Time.deltaTime * Game.Current.SimulationSpeed;
-                        // Both an expired timer and a living left-side unit on that lane index are
-                        // needed; while that lane is empty the wait goes on past five seconds.
-                        return _timer <= 0 &&
-                               Game.Current.Simulation.LineController.GetLine((short)rightLineIndex, BattleSide.Left).AliveUnits.Count > 0;
-                    }, () =>
-                    {
-                        if (Game.Current == null)
-                            return;
-
-                        CastSpell("Mage", BattleSide.Right, rightLineIndex);
-                        SwiftRoutine.Schedule(() =>
-                        {
-                            TutorialMessage tutMsg = new TutorialMessage("tutor_21", 0, () =>
-                            {
-                                Game.Current.ResumeSimulation();
-                                UnityEngine.Time.timeScale = 1;
-                            });
-                            Singleton<TutorialVisualController>.Instance.ShowMessage(tutMsg);
-                            // Unity time and the simulation both stop after the message is shown;
-                            // its close callback resumes the simulation and restores timeScale to
-                            // 1.
-                            UnityEngine.Time.timeScale = 0;
-                            Game.Current.PauseSimulation();
-
-                        }, 0.35f);
-                    });
+                    foreach (string unitName in ReinforcementUnitNames)
+                        SpawnUnit(unitName, BattleSide.Right, _lineIndex);
+                    _mageCard = Game.Current.Simulation.DeckController.GetDeck(BattleSide.Right).Find(c => c.UnitName == MageUnitName);
+                    SwiftRoutine.WaitFor(IsReadyToCast, CastMageSpell);
                 }
 
                 return false;
             }
+
+            /// <summary>
+            /// Runs on every evaluation of the wait condition and holds the Mage card's mana pool at
+            /// zero until the scripted cast. Both an expired timer and a living left-side unit on that
+            /// lane index are needed; while that lane is empty the wait goes on past five seconds.
+            /// </summary>
+            private bool IsReadyToCast()
+            {
+                _mageCard.Spell.CurrentManaPool = 0;
+                if (Game.Current == null)
+                    return true;
+
+                _timer -= UnityEngine.Time.deltaTime * Game.Current.SimulationSpeed;
+                return _timer <= 0 &&
+                       Game.Current.Simulation.LineController.GetLine((short)_lineIndex, BattleSide.Left).AliveUnits.Count > 0;
+            }
+
+            private void CastMageSpell()
+            {
+                if (Game.Current == null)
+                    return;
+
+                CastSpell(MageUnitName, BattleSide.Right, _lineIndex);
+                SwiftRoutine.Schedule(PauseBehindMessage, 0.35f);
+            }
+
+            /// <summary>
+            /// Unity time and the simulation both stop after the message is shown; its close callback
+            /// resumes the simulation and restores timeScale to 1.
+            /// </summary>
+            private static void PauseBehindMessage()
+            {
+                TutorialMessage tutMsg = new TutorialMessage("tutor_21", 0, ResumeAfterMessage);
+                Singleton<TutorialVisualController>.Instance.ShowMessage(tutMsg);
+                UnityEngine.Time.timeScale = 0;
+                Game.Current.PauseSimulation();
+            }
+
+            private static void ResumeAfterMessage()
+            {
+                Game.Current.ResumeSimulation();
+                UnityEngine.Time.timeScale = 1;
+            }
         }
     }
 }
